The mud mixing tests only ever work with one mud: 100 m3 at 1.30 g/cm3 with 50 kg/m3 of product. A calculation that ignored the requested volume, density or concentration and happened to assume those numbers would still pass. The mass balance and the product consumption should also be checked for a larger volume and a higher product concentration, and the mass balance for a heavier mud as well, each with worked expected values. The present numbers must stay covered exactly as they are, and tests that just want the usual mixing should not have to spell it out.

AddMixing writes three fixed numbers into the model: ExternalVolume 100, FinalDensity 1.30 and Concentration 50. The only thing a test can choose is the cost option the mixing is placed on. So the mass balance test checks one point, 35.4375 t of barite, 89.5625 m3 of base water and a cost of 9087.5, and the consumption test checks one mixing share, 200 sacks out of 240. Those are good numbers, but a single point cannot show that the result follows its inputs.

The three inputs enter the balance in different ways, and that is why I want all of them open. Density only moves the target mass. Concentration moves the product's mass and also the volume left for water and barite. Volume scales everything. With the present helper, a test that wants a different mud would have to take the returned FluidMixing and overwrite its values, which hides the setup in the test and repeats the property names. I prefer optional parameters on AddMixing whose defaults are today's values. A call that passes only the option then still builds the same mud, and a test that cares about one input names it in its arguments.

For the checks themselves I turn the two existing tests into theories and leave their names alone. Copying each test for every mud would duplicate the assertions, and a loop inside one test would share the cost option and stop at the first bad case. Since xUnit builds a new instance of the class per case, each row gets its own data. The current numbers become the first row of each theory, so no check is lost and the tolerances stay at six places in the mass balance.

In the mass balance, each further row changes one value of the first. Take 1.50 g/cm3 in place of 1.30. The product is still 5 t in 2 m3, so barite is (150 - 5 - 98) / 3.2 = 14.6875 m3, or 61.6875 t. Base water is 83.3125 m3, and the cost is 12337.5 for barite plus 2000 for the product, 14337.5. Under the present helper there is no way to ask for that mud: the density is always set to 1.30 and the barite weight expected is always 35.4375.

Doubling the concentration to 100 kg/m3 is the row I value most. The product becomes 10 t in 4 m3, barite drops to (130 - 10 - 96) / 3.2 = 7.5 m3, or 31.5 t, and base water to 88.5 m3. The cost is 6300 plus 4000, 10300. A balance that forgot the volume the product takes up would be hard to miss there. Doubling the volume to 200 m3 doubles every result: 70.875 t, 179.125 m3 and 18175.

For the consumption, maintenance stays at 20 kg/m3 on 50 m3, so its 40 sacks are constant and only the mixing side moves. Both 200 m3 at 50 kg/m3 and 100 m3 at 100 kg/m3 need 400 sacks, 440 in total at 10 each, so 4400. The two rows still differ in MixConc, which must report 50 in one and 100 in the other, so swapping the inputs would show. That assertion compares doubles with no tolerance. I therefore stick to doublings, which should carry through floating point exactly as the present values do; a factor such as 1.6 could bring a rounding difference in the sack division that has nothing to do with the model.

I leave out the mud that needs no barite at all, which with the default product is at 1.03 g/cm3. Whether the model gives zero or null there still has to be checked, and guessing would pin down behaviour nobody has decided. Lighter targets raise the same question about negative amounts. The density has no row in the consumption test either, because the usage of this product follows from concentration and volume, not from the final density.

The comments need care too, since several state 100 m3, 5000 kg or 240 sacks as the only case. The helper's summary should describe those as the defaults, and the worked sums in the tests should say they belong to the first row. The opening comment should mention that a test can choose the mud. Since AddMixing is private and the parameters have defaults, nothing outside the class is affected.

@@ -2,7 +2,8 @@
  * Unit tests of the well design data model, run without any user interface. The constructor builds
  * one well tied to a contract, a draft program and two design intervals, each with a hole size and
  * a casing string made of pipe sections. Pipe and AddInterval build the construction, Row creates
- * priced product rows, and AddMixing puts a priced mud mixing on a cost option. Each test reads
+ * priced product rows, and AddMixing puts a priced mud mixing on a cost option, with the volume,
+ * density and product concentration of the mud open to the test. Each test reads
  * derived values from that data and checks them against worked numbers: construction details, rock
  * unions, volumes, masses, costs and product totals. The last test switches to manual cost entry
  * and checks that the change is one undoable modification.
@@ -106,21 +107,22 @@
         }
 
         /// <summary>
-        /// 100 m3 of water mud at 1.30 g/cm3 with 50 kg/m3 of a 2.5 g/cm3 product (25 kg sacks at
-        /// 10) weighted with barite (4.2 g/cm3, 1 t bags at 200).
-        /// </summary>
-        private FluidMixing AddMixing(CostOption option)
-        {
-            // UseExternalVolume, with ExternalVolume at 100, fixes the volume the mixing works on.
-            // The mass balance in the test starts from these 100 m3.
+        /// Water mud with a 2.5 g/cm3 product (25 kg sacks at 10) weighted with barite (4.2 g/cm3,
+        /// 1 t bags at 200). Unless the test asks for another mud, it is 100 m3 at 1.30 g/cm3 with
+        /// 50 kg/m3 of the product.
+        /// </summary>
+        private FluidMixing AddMixing(CostOption option, double volume = 100, double finalDensity = 1.30, double concentration = 50)
+        {
+            // UseExternalVolume, with ExternalVolume set, fixes the volume the mixing works on.
+            // The mass balance in the test starts from this volume.
             FluidMixing mix = option.AddFluidMixing();
             mix.UseExternalVolume = true;
-            mix.SetValue("ExternalVolume", 100.0);
-            mix.SetValue("FinalDensity", 1.30);
+            mix.SetValue("ExternalVolume", volume);
+            mix.SetValue("FinalDensity", finalDensity);
             Row<UsedProduct>(mix.Childs("FluidMixing_WeightingMaterial"), 4.2, false, 1, null, 200);
-            // 50 kg/m3 in 100 m3 is 5000 kg, which is 200 sacks of 25 kg at 10, so PAC adds 2000
-            // to the mixing cost.
-            Row<ProductConcentration>(mix.ProductsConcentration, 2.5, false, 0.025, null, 10).SetValue("Concentration", 50.0);
+            // By default, 50 kg/m3 in 100 m3 is 5000 kg, which is 200 sacks of 25 kg at 10, so PAC
+            // adds 2000 to the mixing cost.
+            Row<ProductConcentration>(mix.ProductsConcentration, 2.5, false, 0.025, null, 10).SetValue("Concentration", concentration);
             return mix;
         }
 
@@ -184,18 +186,24 @@
             Assert.Equal(113.1714, option.MixedVolume.Value, 4);
         }
 
-        [Fact]
-        public void TheWeightingMaterialOfAMixingComesFromTheMassBalance()
-        {
-            FluidMixing mix = AddMixing(Interval(1).CostP50);
+        // Each further row changes one value of the first: a heavier mud, more product, more mud.
+        [Theory]
+        [InlineData(100.0, 1.30, 50.0, 35.4375, 89.5625, 7087.5 + 2000)]
+        [InlineData(100.0, 1.50, 50.0, 61.6875, 83.3125, 12337.5 + 2000)]
+        [InlineData(100.0, 1.30, 100.0, 31.5, 88.5, 6300.0 + 4000)]
+        [InlineData(200.0, 1.30, 50.0, 70.875, 179.125, 14175.0 + 4000)]
+        public void TheWeightingMaterialOfAMixingComesFromTheMassBalance(double volume, double finalDensity, double concentration, double barite, double baseWater, double cost)
+        {
+            FluidMixing mix = AddMixing(Interval(1).CostP50, volume, finalDensity, concentration);
+            // The sums here are those of the first row.
             // Product 5 t = 2 m3; barite (100 * 1.30 - 5 - 98 * 1.0) / (4.2 - 1.0) = 8.4375 m3 = 35.4375 t.
-            Assert.Equal(35.4375, mix.WeightingMaterial.Weight.Value, 6);
-            Assert.Equal(35.4375, mix.WeightingMaterial.Quantity.Value, 6);
+            Assert.Equal(barite, mix.WeightingMaterial.Weight.Value, 6);
+            Assert.Equal(barite, mix.WeightingMaterial.Quantity.Value, 6);
             // Base water is the rest of the 100 m3: 100 − 2 m3 of product − 8.4375 m3 of barite.
-            Assert.Equal(89.5625, mix.BaseWaterFluid.Volume.Value, 6);
+            Assert.Equal(baseWater, mix.BaseWaterFluid.Volume.Value, 6);
             // AddMixing links no base water price. The cost is barite, 35.4375 × 200 = 7087.5,
             // plus PAC at 2000.
-            Assert.Equal(7087.5 + 2000, mix.Cost.Value, 6);
+            Assert.Equal(cost, mix.Cost.Value, 6);
         }
 
         [Fact]
@@ -221,11 +229,14 @@
             Assert.Equal(17087.5, draft.P50.Value, 6);
         }
 
-        [Fact]
-        public void TheConsumptionEstimateSumsAProductOverMixingAndMaintenance()
+        [Theory]
+        [InlineData(100.0, 50.0, 200.0, 240.0, 2400.0)]
+        [InlineData(200.0, 50.0, 400.0, 440.0, 4400.0)]
+        [InlineData(100.0, 100.0, 400.0, 440.0, 4400.0)]
+        public void TheConsumptionEstimateSumsAProductOverMixingAndMaintenance(double volume, double concentration, double mixUsage, double totalUsage, double totalCost)
         {
             CostOption option = Interval(1).CostP50;
-            ProductConcentration mixed = (ProductConcentration)AddMixing(option).ProductsConcentration[0];
+            ProductConcentration mixed = (ProductConcentration)AddMixing(option, volume, concentration: concentration).ProductsConcentration[0];
             FluidMaintenance maintenance = option.AddFluidMaintenance();
             maintenance.SetValue("AppliedVolume", 50.0);
             ProductConcentration maintained = (ProductConcentration)maintenance.ProductsConcentration.New();
@@ -233,9 +244,10 @@
             maintained.SetValue("Concentration", 20.0);
 
             TotalProductUsage usage = option.TME.OfType<TotalProductUsage>().Single(u => u.Product == mixed.Product);
-            // Mixing uses 50 kg/m3 on 100 m3, which is 200 sacks. Maintenance uses 20 kg/m3 on 50
-            // m3, which is 40 sacks. Together that is 240 sacks at 10, so 2400.
-            Assert.Equal(new double?[] { 50, 200, 20, 40, 240, 2400 },
+            // In the first row mixing uses 50 kg/m3 on 100 m3, which is 200 sacks. Maintenance
+            // always uses 20 kg/m3 on 50 m3, which is 40 sacks. Together that is 240 sacks at 10,
+            // so 2400. The other rows double the mixing to 400 sacks.
+            Assert.Equal(new double?[] { concentration, mixUsage, 20, 40, totalUsage, totalCost },
                 new[] { "MixConc", "MixUsage", "MaintConc", "MaintUsage", "TotalUsage", "TotalCost" }.Select(c => usage.GetDouble(c, true)).ToArray());
             Assert.Equal(2, option.TME.Count);
         }
